Each image size and DigMag value is stored as two independent lists, one for H and one for W, and nothing ties them together. Whoever fills them can add to one side and forget the other, and whoever reads them must match entries by index and may silently combine values that do not belong together. We want callers to add an H and its W in one step and to read them back as pairs. Uneven lists should give a clear error naming the value and both counts. The XML and the existing lists must stay as they are.

The weakness is stated in the header comment itself: paired values such as the _H and _W sizes are separate lists, and nothing in the code keeps their lengths equal. The fields bear this out. m_VThumbnail_Image_Size_W is a plain public List<uint> mapped to its own XML element, and its H partner is another one. The only link between them is the naming and the index, and every caller has to honour that link unaided.

On the reading side this matters because a missing element leaves no trace. The class summary says each value may occur zero or more times, and that two Thumbnail_Image_Size_H elements give a two-entry list. If the XML carries those two but only one Thumbnail_Image_Size_W, the result is a list of two next to a list of one. The serializer has no reason to object, since each list is valid taken alone.

Take H values 100 and 200 with the single W value 50. Today a caller that loops over the H list and indexes the W list gets 100 with 50, and then an ArgumentOutOfRangeException that says nothing about which XML value is short. A caller that stops at the shorter list gets 100 with 50 and never learns that anything is wrong. Worse, the 50 may really belong to the 200, because the position of the missing element is not recorded anywhere.

That last point decides how uneven lists should be treated. Cutting to the shorter length or padding with 0 would both produce pairs that look sound and may be false. Once the counts differ, no index in the two lists can be trusted, including the first. So reading pairs from uneven lists has to fail as a whole, with an InvalidOperationException that names the value and gives both counts.

For the example above, Get_Thumbnail_Image_Sizes throws with the text "Thumbnail_Image_Size_H has 2 entries but Thumbnail_Image_Size_W has 1." With a second W value of 80 present, it returns two entries: H 100 with W 50, then H 200 with W 80. The order is list order, so an index that is meaningful in the raw lists keeps its meaning in the result.

On the writing side I want one call that takes both values, which is what Add_Thumbnail_Image_Size and its siblings do. The same length check runs before either list is touched. If the lists are already uneven, appending one to each would keep them uneven and put the new H beside the wrong W, so refusing is the honest answer. Because the check comes first, a refused call leaves both lists exactly as they were.

The most obvious alternative is to replace the two lists with one list of pair objects. That would be the cleanest model for a new format, but it would change the XML: the H and W elements would end up nested in a new element instead of standing as separate ones. Saved data and whatever else reads these elements probably depend on the present shape. It would also break any code that uses the public fields directly. So the fields and their XmlElement attributes stay, and the pairing sits on top of them.

Another option is to reject uneven lists while deserializing. XmlSerializer offers no simple hook for that on plain classes like these, and it would make documents that load today fail to load, even for callers who never look at the sizes. Checking at the moment somebody asks for pairs limits the strictness to the code that actually needs the pairing.

The accessors have to be methods rather than properties, and this is easy to get wrong. XmlSerializer considers public properties, and it includes a collection property even when that has only a getter. A property returning the pairs would therefore find its way into the serialized contract. Methods are ignored, so the XML written for the same list contents is the same as before. I note in the summary of HW_Pair that it appears in method signatures only, so that nobody later turns it into a member without thinking.

HW_Pair is generic because the sizes are uint while the DigMag lists hold double. A small struct with two readonly fields, H and W, is enough. KeyValuePair would avoid a new type, but Key and Value say nothing about which side is which, and swapping the two sides is precisely the sort of mistake this work is meant to prevent. The field names follow the suffixes already used in the elements.

Five values get the treatment: the thumbnail size, the full scan size, the full scan valid size, and the two DigMag values. The rule is the same for all of them, so it lives in three private static generic helpers: CheckPair compares the counts, AddPair checks and appends, and GetPairs checks and collects. Each public method only passes its two lists, the common part of the element names and, when adding, the H and W values. I keep each value independent of the others, because I have no evidence that, say, thumbnail and full scan counts must match.

The boundary cases are simple. Two empty lists have equal counts, so the result is an empty list and not an error, which matches the existing idea that an absent element just means no entries. One empty list beside a filled one is an error like any other difference. The returned list is a fresh one, so a caller who sorts or clears it does not disturb the stored values. Direct changes to the public lists remain possible, and the next paired call is what notices if they have drifted apart.

Two comments need attention. The header sentence saying that nothing keeps the lengths equal would no longer be accurate, so it should say that reading can still leave different lengths and that the H and W methods guard against it. The summary of Original_Image_Source_SM says every member is a list, which the Space string already contradicts and which gets further off once the class has methods, so it should speak of elements instead.

A test should pin down three things. Adding 100 with 50 and 200 with 80 must give those two pairs back in order, and the raw lists must hold 100, 200 and 50, 80. Deserializing a fragment with two H elements and one W must still succeed, while asking for the pairs throws with both counts in the message, and adding then throws without altering either list. Finally, serializing an object filled through the paired calls must give the same XML as one filled through the fields, which guards the format. One DigMag case with 0.5 covers the double side.

@@ -3,7 +3,8 @@
  * ScanKoma list; Frame_Info_SM holds one Original_Image_Source_SM, whose members are all lists.
  * Every constructor fills its child objects and lists, so reading XML that omits an element leaves
  * an empty list or a default object. Paired values such as the _H and _W sizes are separate lists,
- * and nothing in the code keeps their lengths equal.
+ * and reading XML can leave them with different lengths. For the _H and _W pairs, the Add_ methods
+ * of Original_Image_Source_SM fill both lists together, and its Get_ methods reject uneven lists.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,23 @@
 	}
 
 	/// <summary>
-	/// Every member is a list of uint or double, so each value may occur zero or more times. For
+	/// One H value with the W value at the same index. Used in method signatures only, so it is not
+	/// part of the XML.
+	/// </summary>
+	public struct HW_Pair<T>
+	{
+		public readonly T H;
+		public readonly T W;
+
+		public HW_Pair(T h, T w)
+		{
+			H = h;
+			W = w;
+		}
+	}
+
+	/// <summary>
+	/// Every element maps to a list of uint or double, so each value may occur zero or more times. For
 	/// example, two Thumbnail_Image_Size_H elements give a two-entry list, and none gives an empty
 	/// one.
 	/// </summary>
@@ -124,6 +141,20 @@
 		[XmlElement("Thumbnail_Image_Size_W")]
 		public List<uint> m_VThumbnail_Image_Size_W;
 
+		/// <summary>
+		/// The Add_ and Get_ members are methods because XmlSerializer would treat a public list
+		/// property as part of the XML.
+		/// </summary>
+		public void Add_Thumbnail_Image_Size(uint h, uint w)
+		{
+			AddPair(m_VThumbnail_Image_Size_H, m_VThumbnail_Image_Size_W, h, w, "Thumbnail_Image_Size");
+		}
+
+		public List<HW_Pair<uint>> Get_Thumbnail_Image_Sizes()
+		{
+			return GetPairs(m_VThumbnail_Image_Size_H, m_VThumbnail_Image_Size_W, "Thumbnail_Image_Size");
+		}
+
 		[XmlElement("DataBit")]
 		public List<uint> m_VDataBit;
 
@@ -133,6 +164,16 @@
 		[XmlElement("FullScan_Image_Size_W")]
 		public List<uint> m_VFullScan_Image_Size_W;
 
+		public void Add_FullScan_Image_Size(uint h, uint w)
+		{
+			AddPair(m_VFullScan_Image_Size_H, m_VFullScan_Image_Size_W, h, w, "FullScan_Image_Size");
+		}
+
+		public List<HW_Pair<uint>> Get_FullScan_Image_Sizes()
+		{
+			return GetPairs(m_VFullScan_Image_Size_H, m_VFullScan_Image_Size_W, "FullScan_Image_Size");
+		}
+
 		[XmlElement("Frame_Code")]
 		public List<uint> m_VFrame_Code;
 
@@ -163,6 +204,16 @@
 		[XmlElement("FullScan_Image_Valid_Size_W")]
 		public List<uint> m_VFullScan_Image_Valid_Size_W;
 
+		public void Add_FullScan_Image_Valid_Size(uint h, uint w)
+		{
+			AddPair(m_VFullScan_Image_Valid_Size_H, m_VFullScan_Image_Valid_Size_W, h, w, "FullScan_Image_Valid_Size");
+		}
+
+		public List<HW_Pair<uint>> Get_FullScan_Image_Valid_Sizes()
+		{
+			return GetPairs(m_VFullScan_Image_Valid_Size_H, m_VFullScan_Image_Valid_Size_W, "FullScan_Image_Valid_Size");
+		}
+
 		[XmlElement("Thumbnail_Image_DigMag_H")]
 		public List<double> m_VThumbnail_Image_DigMag_H;
 
@@ -176,6 +227,56 @@
 		[XmlElement("FullScan_Image_DigMag_W")]
 		public List<double> m_VFullScan_Image_DigMag_W;
 
+		public void Add_Thumbnail_Image_DigMag(double h, double w)
+		{
+			AddPair(m_VThumbnail_Image_DigMag_H, m_VThumbnail_Image_DigMag_W, h, w, "Thumbnail_Image_DigMag");
+		}
+
+		public List<HW_Pair<double>> Get_Thumbnail_Image_DigMags()
+		{
+			return GetPairs(m_VThumbnail_Image_DigMag_H, m_VThumbnail_Image_DigMag_W, "Thumbnail_Image_DigMag");
+		}
+
+		public void Add_FullScan_Image_DigMag(double h, double w)
+		{
+			AddPair(m_VFullScan_Image_DigMag_H, m_VFullScan_Image_DigMag_W, h, w, "FullScan_Image_DigMag");
+		}
+
+		public List<HW_Pair<double>> Get_FullScan_Image_DigMags()
+		{
+			return GetPairs(m_VFullScan_Image_DigMag_H, m_VFullScan_Image_DigMag_W, "FullScan_Image_DigMag");
+		}
+
+		/// <summary>
+		/// With unequal counts there is no telling which entry is missing, so no index can be trusted.
+		/// </summary>
+		private static void CheckPair<T>(List<T> hList, List<T> wList, string name)
+		{
+			if (hList.Count != wList.Count)
+			{
+				throw new InvalidOperationException(name + "_H has " + hList.Count + " entries but "
+					+ name + "_W has " + wList.Count + ".");
+			}
+		}
+
+		private static void AddPair<T>(List<T> hList, List<T> wList, T h, T w, string name)
+		{
+			CheckPair(hList, wList, name);
+			hList.Add(h);
+			wList.Add(w);
+		}
+
+		private static List<HW_Pair<T>> GetPairs<T>(List<T> hList, List<T> wList, string name)
+		{
+			CheckPair(hList, wList, name);
+			List<HW_Pair<T>> pairs = new List<HW_Pair<T>>(hList.Count);
+			for (int i = 0; i < hList.Count; i++)
+			{
+				pairs.Add(new HW_Pair<T>(hList[i], wList[i]));
+			}
+			return pairs;
+		}
+
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		 public string Space = "preserve";
